In getRecordFromForm_Interceptor, the code that lists a form's data sources for the selection dialog spells out the same selector row in four places, tests the table group in several forms, and registers a data source for the dialog by checking whether a row insert left a RecId behind. A new field or rule has to be repeated in every branch, and a missed one would go unnoticed. Make each rule easy to read and have row and map entry written together in one place. The dialog must offer the same entries, labels and recommendation as today.

The part of getRecordFromForm_Interceptor that interests me decides which data sources the user may choose from. For each one that qualifies it writes a FormDataSourceSelector_E2 row and puts the data source into map under its id. The rules themselves are short, but they are buried under field assignments. The Lines branch, the Header branch, the document cursor fallback and the branch for a data source given by the caller all set Table, DataSourceTableId, DataSource and DataSourceID and then call Insert. Only the label really differs, plus IsRecommendation in the last case.

The second awkward thing is how map gets filled inside the loop. No branch registers the data source itself. Instead RecId on the shared buffer is set to 0 just before the rules in each pass, and at the end a nonzero RecId is taken as proof that some branch called Insert. That works, but it ties three distant spots together and needs a comment to explain it. The branch for a supplied data source does it differently again: it calls map.insert directly, before the row is written.

The third is the table group. It is read into tableGroup, compared through EqualHelper with two negations to decide whether the store is filled, and then read again from sysDictTable with a plain comparison in both the Lines and the Header rule. These are the same two questions, asked in two styles. The negated form also puts the exceptional case first, while the comment above it describes the positive one.

I separate deciding from writing. Each rule in the loop only chooses a label, held in a local selectorTable that starts as null. After the rules, one check on that local decides whether anything is written. The writing goes into a small private method, addDataSourceSelector, which fills the four fields, inserts the row and registers the data source in the map. The branch for a supplied data source calls the same method with the label Main.

I could extract only the field assignments and leave the RecId check in place. That would remove most of the repetition, but it would keep the least obvious part, where a side effect on a buffer stands in for a decision the code has just made. I could also call the new method from inside each branch, which needs no label local. I prefer the label because the three rules then read as a mapping from data source to Lines, Header or nothing, and there is a single write in the loop.

Take a form whose design data source has id 3 and belongs to the WorksheetHeader group. Today the pass clears RecId, the second rule sets Table to Header, copies the table id, name and id 3, and inserts; the nonzero RecId then leads to map.insert with key 3. With the new lines the second rule sets selectorTable to Header, and addDataSourceSelector writes the same four values, inserts, and adds key 3 to the map. The row and the map entry are the same.

Now take a joined WorksheetLine data source whose store is empty. The first rule matches on join and group, but the inner check on the store's RecId fails. Today no Insert happens, RecId stays 0 and the map is not touched. With the new lines selectorTable stays null and nothing is written. It matters that the inner check stays nested in the first rule and is not folded into its condition: otherwise such a data source would fall through to the document cursor rule and could appear as Lines after all.

One subtle point is the buffer itself. After the loop it is handed on to construct, so its final state may matter to the dialog. If the last data source of the form gets no row, the buffer arrives there today with RecId 0. I therefore keep the RecId reset before the rules in every pass instead of dropping it along with the check that used it. Its comment has to change, because it currently justifies the reset by a check at the end of the loop that no longer exists.

The switch from a nonzero RecId to a non-null label rests on one assumption: Insert on the selector table always assigns a RecId. That is how the platform treats inserted rows, and the supplied data source branch already registers its entry without looking at RecId. That branch registers before inserting today and afterwards in the new form. Nothing between the two steps reads the map, so the dialog gets the same pair. IsRecommendation is set on the buffer before the method is called, so it is still part of the inserted row.

For the table group I introduce isWorksheetHeader and isWorksheetLine next to tableGroup and use them in all the tests. With the condition turned positive, a WorksheetHeader or WorksheetLine table goes to populateTempStoreFromDS and any other group has its store emptied, exactly as now. By De Morgan the two forms agree for every value. The plain comparison on this enum is already used in the Lines and Header rules, so it brings in nothing new. The three locals list, listEnumerator and formDataSource only hold null and take no part in the selection, so they go too.

Callers see no difference. DragDropControl_E2 passes a form, a data source, a grid flag and a field map to getRecordFromForm, and neither the signature nor the meaning of those arguments changes. The new method is private, so it adds nothing other code could come to depend on.

A test should pin the selector rows and the map keys together. Useful cases are a header with a filled line data source, the same form with an empty line store, a document cursor data source outside the worksheet groups with and without a join source, and a supplied data source, which must give exactly one Main row with IsRecommendation set to Yes. In each case the ids in the rows should equal the keys in the map. A form whose last data source gets no row is also worth including, since it covers the RecId reset.

@@ -241,9 +241,6 @@
 					_fieldMap = (Map)value.getArg("_fieldMap");
 				}
 			}
-			List list = null;
-			ListEnumerator listEnumerator = null;
-			FormDataSource formDataSource = null;
 			// The map keys data source ids to FormDataSource objects. Only data sources that got a
 			// selector row are added, so the dialog sees exactly the listed entries.
 			Map map = new Map(Types.Integer, Types.Class);
@@ -260,14 +257,16 @@
 					FormDataRecordSelectorStore_E2 formDataRecordSelectorStore_E = new FormDataRecordSelectorStore_E2();
 					SysDictTable sysDictTable = (SysDictTable)new SysDictTable(formDataSource2.table()).VerifyKernelClass();
 					TableGroup tableGroup = sysDictTable.Tablegroup();
+					bool isWorksheetHeader = tableGroup == TableGroup.WorksheetHeader;
+					bool isWorksheetLine = tableGroup == TableGroup.WorksheetLine;
 					// Only WorksheetHeader and WorksheetLine tables get their records copied. For
 					// any other table group the store is just emptied, so its RecId check below
 					// finds no rows.
-					if (!EqualHelper.Equal((Enum)tableGroup, (Enum)TableGroup.WorksheetHeader) && !EqualHelper.Equal((Enum)tableGroup, (Enum)TableGroup.WorksheetLine)) {
+					if (isWorksheetHeader || isWorksheetLine) {
+						populateTempStoreFromDS(formDataSource2, formDataRecordSelectorStore_E, _grid, _fieldMap);
+					} else {
 						formDataRecordSelectorStore_E.Find(formDataRecordSelectorStore_E.__tablehandle());
 						formDataRecordSelectorStore_E.DeleteAll();
-					} else {
-						populateTempStoreFromDS(formDataSource2, formDataRecordSelectorStore_E, _grid, _fieldMap);
 					}
 					// An aggregate over RecId is read back into the store buffer. The Lines branch
 					// then treats a nonzero RecId as proof that the store holds rows.
@@ -277,57 +276,38 @@
 					fieldList.Add(recIdFieldId, 121);
 					formDataRecordSelectorStore_E.AggregationList(fieldList);
 					formDataRecordSelectorStore_E.EndFind();
-					// RecId is cleared on every pass. The check at the end of the loop then sees a
-					// nonzero value only when Insert ran in this pass, since the same buffer is
-					// reused for each data source.
+					// RecId is cleared on every pass, since the same buffer is reused for each data
+					// source and is handed to the dialog helper after the loop.
 					formDataSourceSelector_E.RecId = 0L;
+					// selectorTable stays null when no rule below applies; the data source then
+					// gets neither a selector row nor a map entry.
+					string selectorTable = null;
 					// A WorksheetLine data source joined to the form's primary object set becomes
 					// a Lines row, but only when its store actually holds records.
-					if (EqualHelper.Equal(formDataSource2.joinSourceDataSource(), formObjectSet) && sysDictTable.Tablegroup() == TableGroup.WorksheetLine) {
+					if (EqualHelper.Equal(formDataSource2.joinSourceDataSource(), formObjectSet) && isWorksheetLine) {
 						if (TrueFalseHelper.TrueFalse(formDataRecordSelectorStore_E.RecId)) {
-							formDataSourceSelector_E.Table = "Lines";
-							formDataSourceSelector_E.DataSourceTableId = formDataSource2.table();
-							formDataSourceSelector_E.DataSource = formDataSource2.name();
-							formDataSourceSelector_E.DataSourceID = formDataSource2.id();
-							formDataSourceSelector_E.Insert();
+							selectorTable = "Lines";
 						}
-					} else if (formDataSource2.id() == _formRun.form().design().dataSource() && sysDictTable.Tablegroup() == TableGroup.WorksheetHeader) {
-						formDataSourceSelector_E.Table = "Header";
-						formDataSourceSelector_E.DataSourceTableId = formDataSource2.table();
-						formDataSourceSelector_E.DataSource = formDataSource2.name();
-						formDataSourceSelector_E.DataSourceID = formDataSource2.id();
-						formDataSourceSelector_E.Insert();
+					} else if (formDataSource2.id() == _formRun.form().design().dataSource() && isWorksheetHeader) {
+						selectorTable = "Header";
 					} else {
 						// Fallback: if this data source owns the form's document cursor, it is
 						// listed as Lines when it has a join source and as Header otherwise.
 						Common common = _formRun.docCursor();
 						if (EqualHelper.Equal(formDataSource2, (FormObjectSet)common.dataSource())) {
-							if (TrueFalseHelper.TrueFalse(formDataSource2.joinSourceDataSource())) {
-								formDataSourceSelector_E.Table = "Lines";
-							} else {
-								formDataSourceSelector_E.Table = "Header";
-							}
-							formDataSourceSelector_E.DataSourceTableId = formDataSource2.table();
-							formDataSourceSelector_E.DataSource = formDataSource2.name();
-							formDataSourceSelector_E.DataSourceID = formDataSource2.id();
-							formDataSourceSelector_E.Insert();
+							selectorTable = TrueFalseHelper.TrueFalse(formDataSource2.joinSourceDataSource()) ? "Lines" : "Header";
 						}
 					}
-					if (TrueFalseHelper.TrueFalse(formDataSourceSelector_E.RecId)) {
-						map.insert(formDataSource2.id(), formDataSource2);
+					if (selectorTable != null) {
+						addDataSourceSelector(formDataSourceSelector_E, map, formDataSource2, selectorTable);
 					}
 					i2++;
 				}
 			} else {
 				// When the caller supplies the data source, it is the only entry: a single Main
 				// row flagged as the recommendation.
-				map.insert(_fds.id(), _fds);
-				formDataSourceSelector_E.Table = "Main";
-				formDataSourceSelector_E.DataSourceTableId = _fds.table();
-				formDataSourceSelector_E.DataSource = _fds.name();
-				formDataSourceSelector_E.DataSourceID = _fds.id();
 				formDataSourceSelector_E.IsRecommendation = NoYes.Yes;
-				formDataSourceSelector_E.Insert();
+				addDataSourceSelector(formDataSourceSelector_E, map, _fds, "Main");
 			}
 			// The helper instance carries the selector rows, the map and the field map into the
 			// DragDropControl_SelectDS_E2 form shown as the dialog's body.
@@ -368,6 +348,20 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Writes one selector row for _fds under the label _table and registers _fds in _fdsMap by
+	/// its id, so every listed data source has a map entry. Any other field of _selector, such as
+	/// IsRecommendation, has to be set before the call.
+	/// </summary>
+	private static void addDataSourceSelector([In] FormDataSourceSelector_E2 _selector, [In] Map _fdsMap, [In] FormDataSource _fds, [In] string _table) {
+		_selector.Table = _table;
+		_selector.DataSourceTableId = _fds.table();
+		_selector.DataSource = _fds.name();
+		_selector.DataSourceID = _fds.id();
+		_selector.Insert();
+		_fdsMap.insert(_fds.id(), _fds);
 	}
 
 	[DebuggerHidden]
